Approving or ignoring a reservation can report the wrong outcome. If a handler of the approval or ignore notification fails straight away, the caller gets that error although the new status is already saved; if it fails later, nobody hears of it. And when two operators act on the same reservation at once, the one who loses can get a raw database error instead of the usual not-found or invalid-state answer. Callers should get an error only when the status did not change, with the usual reason where one applies, and failed notifications should leave a log entry.

AprooveReservationAsync and IgnoreReservationAsync share a shape: change the status, write a log line, then invoke the matching delegate on appEvents and discard the result. The discard suggests the event cannot affect the caller, but that holds only for the asynchronous part of a handler. Anything thrown before the handler hands back its awaitable comes straight out of Invoke, and so out of the public method.

By then the status is committed and the log line is written. An operator who sees a failure will naturally try again, and the second attempt meets a reservation that is no longer NotConfirmed, so it ends in HostReservationException with InvalidState. Two errors for an action that worked is a poor result. The opposite case is just as bad: a handler that fails after its first await leaves a faulted task that nothing observes, so there is no trace that the notification went missing.

The second problem is in the status change. The check on currentStatus answers well when the calls come one after another: null gives EntityNotFoundException, anything but NotConfirmed gives InvalidState. When two calls overlap, both can read NotConfirmed before either writes. With serializable transactions the database then refuses one of the saves, for instance by picking a deadlock victim, and that surfaces as an Entity Framework update exception. The losing caller is in the same position as someone who arrived a second late, yet gets a completely different kind of error.

For the event I want one helper, RaiseReservationEventAsync, which awaits the handler inside a try and logs what it catches. The public methods still discard the task, so they do not wait for slow handlers any more than they do today. I pass the invocation as an async lambda, not as an already obtained task, because the call itself has to happen inside the try; otherwise the synchronous throw would escape exactly as it does now. Awaiting within the lambda also means I only rely on the result being awaitable. Simply awaiting the event in the public methods would be shorter, but it would make every handler's delay and failure the caller's concern, which is the opposite of what is needed.

Take reservation 42 with an approval handler that throws an InvalidOperationException with the message "no client" at once. Under the present lines, AprooveReservationAsync(42, 7) saves Confirmed, logs the approval and then throws that InvalidOperationException. Under the new ones it saves and logs the same, completes normally, and a further entry reads "ReservationAprooved event failed for reservation 42: no client". If the handler throws after an await, the caller sees success both before and after, but the entry now exists.

For the race, SetReservationStatusAsync keeps its name and signature and becomes a thin layer over WriteReservationStatusAsync, which holds the transaction. On an update failure it opens a fresh context, reads the status again and applies the same pending check. Doing this outside the write method matters: the transaction has been disposed by the time the catch body runs, so the second read cannot get stuck behind locks of our own failed attempt. Putting the check into ThrowIfReservationNotPending keeps both answers identical in the two places.

Now suppose approve and ignore for reservation 42 overlap, both see NotConfirmed, and the approval wins. Today the ignore call ends in the database's update error. With the second read it finds Confirmed and throws HostReservationException with InvalidState, just as it would had it started later. If the row has been deleted in the meantime, the read gives null and the caller gets EntityNotFoundException.

The filter accepts a DbUpdateException directly or as the inner exception, because the SQL Server provider can wrap a deadlock in an InvalidOperationException when no retry strategy is set. If the status is still NotConfirmed after the failure, the bare throw passes the first error on unchanged, so a genuine storage fault is not dressed up as a conflict. That includes the narrow case where the winner has not yet made its change readable. A failure in Commit itself is not caught unless it arrives as an update exception. If the second read fails too, its own error replaces the first; I accept that, since it is still a database error.

I considered retrying the whole write once instead. It would often end in the same InvalidState, but it would also repeat writes that fail for lasting reasons, and it decides a policy that nobody has asked for. Reading the status only explains the failure. For the log entry I use EventLoggerService.LogInfo, as the two actions already do. Service is constructed with an ILogger<Service>, so a more fitting error-level route probably exists, but that still has to be checked.

Tests should pin down four things: a handler that throws synchronously leaves the call successful with the status saved and an entry logged; a handler that faults after an await also logs; an update failure with the status since changed gives InvalidState; and an update failure with the status still NotConfirmed rethrows the original exception. The sequential cases, a missing id and a second approval, should be asserted as well, since their check moves. The opening comment of the file needs to state both new guarantees.

@@ -1,7 +1,9 @@
 /*
  * Confirms or ignores a pending reservation. Both public methods set the new status through
  * SetReservationStatusAsync, then log the action and fire the matching application event without
- * awaiting it. An exception from the status change stops both the log and the event.
+ * awaiting it. An exception from the status change stops both the log and the event. A call that
+ * loses a race for the same reservation gets the same exceptions as one that comes too late. A
+ * failing event handler is logged and never reaches the caller, as the status is already saved.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -26,7 +28,7 @@
             EventLoggerService.LogInfo("Reservation Aprooved by CallCenterUser", ActionTarget.AdminApp);
 
             if (this.appEvents.ReservationAprooved != null)
-                _ = this.appEvents.ReservationAprooved.Invoke(entityId);
+                _ = RaiseReservationEventAsync(entityId, nameof(this.appEvents.ReservationAprooved), async () => await this.appEvents.ReservationAprooved.Invoke(entityId));
         }
 
         public async Task IgnoreReservationAsync(int entityId, int? userUpdated)
@@ -36,7 +38,7 @@
             EventLoggerService.LogInfo("Reservation Ignored by CallCenterUser", ActionTarget.AdminApp);
 
             if (this.appEvents.ReservationIgnored != null)
-                _ = this.appEvents.ReservationIgnored.Invoke(entityId);
+                _ = RaiseReservationEventAsync(entityId, nameof(this.appEvents.ReservationIgnored), async () => await this.appEvents.ReservationIgnored.Invoke(entityId));
         }
 
         #endregion
@@ -44,6 +46,29 @@
         #region Private Methods
 
         private async Task SetReservationStatusAsync(int entityId, SharedLib.ReservationStatus status, int? userUpdated)
+        {
+            try
+            {
+                await WriteReservationStatusAsync(entityId, status, userUpdated);
+            }
+            catch (Exception ex) when (ex is DbUpdateException || ex.InnerException is DbUpdateException)
+            {
+                // Two overlapping calls can both pass the status check in their serializable
+                // transactions, and the database then refuses one save. Read the status again to
+                // report what beat this call; if nothing did, the database error stands.
+                using (var cx = GetDbNonProxyContext())
+                {
+                    var query = cx.Set<Reservation>().AsQueryable().Where(reservation => reservation.Id == entityId);
+                    var currentStatus = await query.Select(reservation => (SharedLib.ReservationStatus?)reservation.Status).FirstOrDefaultAsync();
+
+                    ThrowIfReservationNotPending(entityId, currentStatus);
+                }
+
+                throw;
+            }
+        }
+
+        private async Task WriteReservationStatusAsync(int entityId, SharedLib.ReservationStatus status, int? userUpdated)
         {
             using (var cx = GetDbNonProxyContext())
             {
@@ -60,13 +85,7 @@
                     // instead of the enum's default value.
                     var currentStatus = await query.Select(reservation => (SharedLib.ReservationStatus?)reservation.Status).FirstOrDefaultAsync();
 
-                    if (currentStatus == null)
-                        throw new EntityNotFoundException(entityId, typeof(Reservation));
-
-                    // Only a reservation that is still NotConfirmed can change, so a second
-                    // approve or ignore of the same reservation throws.
-                    if (currentStatus != SharedLib.ReservationStatus.NotConfirmed)
-                        throw new HostReservationException(ReservationExceptionErrorCode.InvalidState);
+                    ThrowIfReservationNotPending(entityId, currentStatus);
 
                     // A stub with only Id and Status is attached and just Status is marked
                     // modified, so the update writes that single column without loading the full
@@ -88,6 +107,32 @@
             }
         }
 
+        // A null status means that the reservation does not exist.
+        private static void ThrowIfReservationNotPending(int entityId, SharedLib.ReservationStatus? currentStatus)
+        {
+            if (currentStatus == null)
+                throw new EntityNotFoundException(entityId, typeof(Reservation));
+
+            // Only a reservation that is still NotConfirmed can change, so a second approve or
+            // ignore of the same reservation throws.
+            if (currentStatus != SharedLib.ReservationStatus.NotConfirmed)
+                throw new HostReservationException(ReservationExceptionErrorCode.InvalidState);
+        }
+
+        // The handler is invoked inside the try so that an exception it throws before returning is
+        // caught as well as one from its asynchronous part.
+        private async Task RaiseReservationEventAsync(int entityId, string eventName, Func<Task> raise)
+        {
+            try
+            {
+                await raise();
+            }
+            catch (Exception ex)
+            {
+                EventLoggerService.LogInfo($"{eventName} event failed for reservation {entityId}: {ex.Message}", ActionTarget.AdminApp);
+            }
+        }
+
         #endregion
     }
 }
